ConvertToString can only produce one text, day, month, year, hour and minute. The stored seconds never show, so two moments in the same minute read the same, and a screen that wants only the date or only the time has to cut up the string itself. Let callers choose date and time, date alone or time alone, with seconds available wherever the time is shown, and let them ask an instance directly as well. Existing calls must return exactly the text they return now. A choice that is not one of the offered ones should be rejected with an ArgumentOutOfRangeException.

ConvertToString takes a UGCDateTime, formats the day, month, year, hour and minute through FormatIntToString, and joins them into one string with fixed separators. There is no parameter beyond the moment itself, so every caller gets the same shape. The comment above it says openly that the seconds are left out. That is a reasonable default for a label, but it is also the only thing on offer.

The loss is easy to see with two values. A moment of 5 March 2015 at 09:07:03 and another at 09:07:41 both come out as "05, 03, 2015. 09:07" today. The class does hold the difference, since its constructor and its conversion to DateTime carry seconds, but the display text drops it. I know that a creation's LastModified is filled from UGCDateTime.Now, so real seconds reach these objects and two saves close together can look identical on screen.

The second gap is the opposite one: too much text instead of too little. A caller that wants only the date has to take the full string and cut it at the ". " separator, and one that wants only the time has to do the same from the other side. That ties the caller to punctuation that belongs to this class. If the separator ever changes, such code probably breaks quietly, because it still gets a string, just the wrong piece of it.

I want the choice to be a small enum passed alongside the moment. The values I need are date and time, date and time with seconds, date only, time only, and time only with seconds. Those are the five combinations that make sense as a label. Nesting the enum in UGCDateTime as DisplayFormat keeps it next to the method that reads it and avoids a general name at the top level of the program.

A pair of booleans is the obvious alternative, and I decide against it. A call with true and false at the end says nothing to the reader, and two flags for date and time allow a combination that prints neither. A flags enum has a similar hole: seconds without a time, or an empty value, would need a rule of its own. With five named values every defined choice has exactly one meaning, and I have no combinations to explain.

I also consider accepting a format string and handing it to DateTime.ToString. That would mean going through AsDateTime, which builds a DateTime from the fields and so can throw for values out of range, while the present text is assembled from the raw integers and does not care. It would also bring culture into the separators, because a colon in a DateTime format is replaced by the culture's own time separator. Staying with the integer fields and the existing padding helper keeps the text predictable.

The one-argument ConvertToString has to stay as a separate method and not become a method with an optional parameter. Source calls would compile either way, but a place that passes the method as a delegate from UGCDateTime to string would stop matching. So the old signature remains and simply forwards with DisplayFormat.DateAndTime. That value is also first in the enum, so a default-initialised DisplayFormat means the familiar text.

To avoid building the same pieces in five branches, I split the work into a date part and a time part. FormatDateToString joins day, month and year with ", ", and FormatTimeToString joins hour and minute with ":", appending another ":" and the second when asked. The ". " between the two parts is then the only thing the combined formats add. The padding still comes from FormatIntToString for every field, including the second, so the new digits look like the old ones.

Taking 5 March 2015 at 09:07:03 through the new code, the one-argument call forwards with DateAndTime and gives "05, 03, 2015" plus ". " plus "09:07", which is the same "05, 03, 2015. 09:07" as now. DateAndTimeWithSeconds gives "05, 03, 2015. 09:07:03", DateOnly gives "05, 03, 2015", TimeOnly gives "09:07", and TimeOnlyWithSeconds gives "09:07:03". The companion moment at 09:07:41 now ends in ":41" in the two formats with seconds, so the pair can be told apart.

An enum parameter can still carry an integer that names no member, for example through a cast. I let the switch end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to the full text would hide the mistake behind something plausible on screen. The parameter name is a plain string in that call, because the project's language version is something I would otherwise have to check before relying on nameof.

Null stays as it is. The present method reads the argument's properties straight away, so a null moment fails with a NullReferenceException, and its comment tells callers not to pass one. The helpers read the same properties, so the same failure follows for every defined format. It is tempting to treat null as the Zero moment, as AsDateTime does, but then a missing time would display as a genuine date in 2001, and nobody asks for that here. The comments on both static methods say that null is not allowed.

AsDateTime already exists in two shapes, a static method that takes the moment and an instance method that forwards to it. I follow that pattern with an instance ConvertToString that takes only the format. It does not collide with the static method that takes only a UGCDateTime, since the parameter types differ, and a null literal still binds to the static one because an enum cannot be null. I do not add a parameterless instance version, as the format is the whole point of the new call.

Nothing about saved data moves. The class serializes by opt-in, through the JsonProperty marks on its fields, and a nested enum adds no member to an instance. The comments do need care, though. The summary at the top of the source describes ConvertToString as building a display string and should now say that its parts can be chosen, and the comment on the one-argument method should say which format it stands for.

A test should pin the old text first: the one-argument call for 5 March 2015 at 09:07:03 equals "05, 03, 2015. 09:07", and equals the two-argument call with DateAndTime. Then each of the other four formats gets its exact string from the same moment, with a single-digit second so that the padding is covered. One more case checks that the instance call agrees with the static one, and a last one that a cast value such as 99 throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Stores a calendar date and time as six integer fields that Newtonsoft.Json serializes by opt-in,
  * and converts them to and from System.DateTime. Comparison, sorting, subtraction and the DateTime
  * conversion all go through the static AsDateTime. AsDateTime maps a null reference to 2001-01-01
- * 01:01:01, the same moment that Zero holds. ConvertToString builds a zero-padded display string,
- * and TotalSeconds gives an approximate count of seconds from the fields.
+ * 01:01:01, the same moment that Zero holds. ConvertToString builds a zero-padded display string
+ * whose parts a DisplayFormat picks, and TotalSeconds gives an approximate count of seconds from
+ * the fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,28 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class UGCDateTime
 {
+   /// <summary>
+   /// Picks which parts ConvertToString prints. The order of the parts and the separators between
+   /// them are the same in every format.
+   /// </summary>
+   public enum DisplayFormat
+   {
+      /// <summary>"DD, MM, YYYY. HH:MM", which is also the text when no format is given.</summary>
+      DateAndTime,
+
+      /// <summary>"DD, MM, YYYY. HH:MM:SS"</summary>
+      DateAndTimeWithSeconds,
+
+      /// <summary>"DD, MM, YYYY"</summary>
+      DateOnly,
+
+      /// <summary>"HH:MM"</summary>
+      TimeOnly,
+
+      /// <summary>"HH:MM:SS"</summary>
+      TimeOnlyWithSeconds
+   }
+
    [JsonProperty]
    private int day;
    [JsonProperty]
@@ -126,6 +149,11 @@
 
    public DateTime AsDateTime() { return AsDateTime(this); }
 
+   /// <summary>
+   /// Gives the same text as the static ConvertToString does for this instance and zFormat.
+   /// </summary>
+   public string ConvertToString(DisplayFormat zFormat) { return ConvertToString(this, zFormat); }
+
    public static DateTime AsDateTime( UGCDateTime zDateTime )
    {
       if (zDateTime == null)
@@ -180,37 +208,83 @@
    }
 
    /// <summary>
-   /// Produces "DD, MM, YYYY. HH:MM" and leaves out the seconds; for example, 5 March 2015 at 09:07
-   /// gives "05, 03, 2015. 09:07". It reads the argument's properties, so zDateTime must not be
-   /// null.
+   /// Produces the DateAndTime format, "DD, MM, YYYY. HH:MM", which leaves out the seconds; for
+   /// example, 5 March 2015 at 09:07 gives "05, 03, 2015. 09:07". As in the overload that takes a
+   /// format, zDateTime must not be null.
    /// </summary>
    public static string ConvertToString(UGCDateTime zDateTime)
+   {
+      return ConvertToString(zDateTime, DisplayFormat.DateAndTime);
+   }
+
+   /// <summary>
+   /// Produces the parts that zFormat picks; for example, 5 March 2015 at 09:07:03 gives
+   /// "05, 03, 2015. 09:07:03" for DateAndTimeWithSeconds and "05, 03, 2015" for DateOnly. A value
+   /// that DisplayFormat does not define throws ArgumentOutOfRangeException. It reads the
+   /// argument's properties, so zDateTime must not be null.
+   /// </summary>
+   public static string ConvertToString(UGCDateTime zDateTime, DisplayFormat zFormat)
+   {
+      switch (zFormat)
+      {
+         case DisplayFormat.DateAndTime:
+            return FormatDateToString(zDateTime) + ". " + FormatTimeToString(zDateTime, false);
+         case DisplayFormat.DateAndTimeWithSeconds:
+            return FormatDateToString(zDateTime) + ". " + FormatTimeToString(zDateTime, true);
+         case DisplayFormat.DateOnly:
+            return FormatDateToString(zDateTime);
+         case DisplayFormat.TimeOnly:
+            return FormatTimeToString(zDateTime, false);
+         case DisplayFormat.TimeOnlyWithSeconds:
+            return FormatTimeToString(zDateTime, true);
+         default:
+            throw new ArgumentOutOfRangeException("zFormat", zFormat, "Unknown display format.");
+      }
+   }
+
+   /// <summary>
+   /// Only values 0 to 9 get a leading zero; 10 and above and negative numbers are printed as they
+   /// are, so 7 gives "07" and -3 gives "-3".
+   /// </summary>
+   private static string FormatIntToString(int zDigit)
+   {
+      string returnString;
+      if (zDigit < 10 && zDigit >= 0)
+      {
+         returnString = "0" + zDigit.ToString();
+      }
+      else
+      {
+         returnString = zDigit.ToString();
+      }
+
+      return returnString;
+   }
+
+   /// <summary>
+   /// Produces the date part of the display string, "DD, MM, YYYY".
+   /// </summary>
+   private static string FormatDateToString(UGCDateTime zDateTime)
    {
       string day = FormatIntToString(zDateTime.Day);
       string month = FormatIntToString(zDateTime.Month);
       string year = FormatIntToString(zDateTime.Year);
+
+      return day + ", " + month + ", " + year;
+   }
+
+   /// <summary>
+   /// Produces the time part of the display string, "HH:MM", or "HH:MM:SS" if zWithSeconds is true.
+   /// </summary>
+   private static string FormatTimeToString(UGCDateTime zDateTime, bool zWithSeconds)
+   {
       string hour = FormatIntToString(zDateTime.Hour);
       string minute = FormatIntToString(zDateTime.Minute);
-
-      string returnString = day + ", " + month + ", " + year + ". " + hour + ":" + minute;
-
-      return returnString;
-   }
-
-   /// <summary>
-   /// Only values 0 to 9 get a leading zero; 10 and above and negative numbers are printed as they
-   /// are, so 7 gives "07" and -3 gives "-3".
-   /// </summary>
-   private static string FormatIntToString(int zDigit)
-   {
-      string returnString;
-      if (zDigit < 10 && zDigit >= 0)
-      {
-         returnString = "0" + zDigit.ToString();
-      }
-      else
-      {
-         returnString = zDigit.ToString();
+      string returnString = hour + ":" + minute;
+
+      if (zWithSeconds)
+      {
+         returnString += ":" + FormatIntToString(zDateTime.Second);
       }
 
       return returnString;
